When the post-construction visitor meets an element while Parameters or the selected roof is missing, it records the element's id but never gives it a host. A later visit does not help, because the id already counts as seen, and callers cannot tell which ids were affected. Elements recorded by the visitor itself should still be able to get the selected roof as host: on a later visit, or on request after the walk, with the number handled reported back. Callers should also be able to read which of these ids still lack a host. The gathered id list must stay as it is.

AddID does two jobs under one condition. When an instance's id is not yet in listId, it sets the host if Parameters and the selected roof are both present, and then it adds the id whether or not the host was set. The comment beside it admits the consequence: a later visit won't set the host either. The id list doubles as the memory of which elements have been handled, although being recorded and being hosted are two different facts.

That matters because Parameters is documented as optional and is an ordinary settable property. The extension creates this visitor through the roof geometry, passing the application, itself and the visitor type, so Parameters is not among the things handed over at that point. It has to be assigned afterwards, and anything visited before then ends up in the list with no host and no trace of the omission.

Take a ridge whose instance id is 501, visited while Parameters is null. Under the present lines listId becomes [501] and no host is set. If Parameters is then assigned and the ridge is visited again, the Contains check finds 501 and the whole block is skipped, so SetHostId is never called for it. GetListId returns [501], exactly what it would return had everything gone well.

I want to keep that second fact separately: a dictionary from instance id to the element that is still waiting. I store the visitor's own element type rather than the Revit instance, since AddID already receives that type and reads instance from it. An id enters the dictionary when the host cannot be set and leaves it when SetHostId has been called. With the same ridge, the first visit gives listId [501] with 501 waiting; after Parameters is assigned, a second visit sets the host, clears the waiting entry and leaves listId at [501].

A second visit may never happen, so there must also be a way to finish the work after the walk. SetMissingHosts goes through the waiting ids, sets what it can and returns how many hosts it set. For the ridge it returns 1 once Parameters and the roof are there, and 0 if called again. If either is still missing it returns 0 and everything keeps waiting, so calling it too early does no harm.

I considered doing this inside the Parameters setter, which would need no extra call. I decided against it because setting a host presumably changes the Revit document, and a property assignment that does so could easily run at a moment when the caller is not ready for changes. The other simple route, not recording the id until the host can be set, would drop ids from GetListId and contradict the promise that ids are collected even without Parameters. An explicit call leaves both the timing and the list alone.

GetListIdWithoutHost answers the remaining question of which ids are affected. It filters listId by the waiting entries, so the ids come out in the order they were gathered. GetListId hands out the live list, and a caller may remove an id from it; filtering through that list means such an id is neither reported nor given a host by SetMissingHosts. I add Distinct because listId might hold the same id twice if other code appends to it, and a second pass over one id would look up an entry that is already gone.

There are two further edge cases. An element's instance could be cleared or replaced between the walk and the later call, so SetMissingHosts checks that the instance is present and still has the recorded id before touching it; otherwise the entry stays waiting. Ids that reach listId without passing through AddID, such as those from opening frames and rafter positions, have no element to go with them. They are not treated as waiting, and a visit that finds such an id already listed still skips it. The summary on GetListIdWithoutHost says so, to keep an empty result from being read as more than it is.

The order within AddID stays the same for a new id: the host is attempted first and the id is added after. If SetHostId throws, the id is therefore still not recorded, as today. When Parameters and the roof are present from the start, each new element gets one SetHostId call, nothing waits, and repeats are skipped as before. The Parameters summary and the file header need a few words, since a missing host is no longer final.

A test should pin the ridge case both ways, by revisiting and by calling SetMissingHosts, checking that the host is set exactly once and that 501 appears once in GetListId. It should also cover the call with Parameters still null, which returns 0 and leaves 501 reported, and an id removed from the live list, which must then be left alone.

@@ -2,7 +2,8 @@
  * Walks roof elements after construction and gathers the integer ids of their Revit instances into
  * one list. AddID skips repeats and gives each newly seen element the selected roof as host
  * through Parameters. Ridges and beam system faces advance the progress bar, and Steps sizes it
- * from the roof geometry. Callers read the gathered ids with GetListId after the walk.
+ * from the roof geometry. Callers read the gathered ids with GetListId after the walk. An element
+ * that cannot get its host when first seen waits for a later visit or for SetMissingHosts.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -24,7 +25,8 @@
         private Extension _ext;
 
         /// <summary>
-        /// Optional; when left null, ids are still collected but no host is set.
+        /// Optional; while it is null, ids are still collected but no host is set. Once it is
+        /// assigned, a repeated visit or SetMissingHosts sets the hosts left out.
         /// </summary>
         internal REX.Common.Revit.Parameters.REXParameters Parameters {
             get;
@@ -35,6 +37,11 @@
         /// id list for the postconstructing method
         /// </summary>
         List<int> listId = new List<int>();
+
+        /// <summary>
+        /// Elements recorded by AddID that still wait for their host, by instance id
+        /// </summary>
+        private Dictionary<int, REX.WoodenConstruction.Main.Abstract.Element> _withoutHost = new Dictionary<int, REX.WoodenConstruction.Main.Abstract.Element>();
 
         /// <summary>
         /// PostConstructingVisitor contstructor
@@ -72,15 +79,30 @@
             return base.Steps();
         }
 
+        private bool TrySetHost(REX.WoodenConstruction.Main.Abstract.Element element) {
+            if (Parameters != null && _ext.SelectedRoof != null) {
+                Parameters.SetHostId(_ext.SelectedRoof, element.instance);
+                return true;
+            }
+            return false;
+        }
+
         private void AddID(REX.WoodenConstruction.Main.Abstract.Element element) {
             if (element.instance != null) {
-                // Only an id's first visit sets the host; the id is recorded even when Parameters
-                // or the selected roof is missing, so a later visit won't set it either.
-                if (!listId.Contains(element.instance.Id.IntegerValue)) {
-                    if (Parameters != null && _ext.SelectedRoof != null) {
-                        Parameters.SetHostId(_ext.SelectedRoof, element.instance);
+                int id = element.instance.Id.IntegerValue;
+                bool isNew = !listId.Contains(id);
+
+                // The id is recorded even when Parameters or the selected roof is missing; the
+                // element then waits in _withoutHost, so a later visit can still set the host.
+                if (isNew || _withoutHost.ContainsKey(id)) {
+                    if (TrySetHost(element)) {
+                        _withoutHost.Remove(id);
+                    } else {
+                        _withoutHost[id] = element;
                     }
-                    listId.Add(element.instance.Id.IntegerValue);
+                    if (isNew) {
+                        listId.Add(id);
+                    }
                 }
             }
         }
@@ -142,5 +164,33 @@
          
             return listId;
         }
+
+        /// <summary>
+        /// Returns a new list of the gathered ids that still wait for a host, in gathering order.
+        /// Ids that opening frames and rafter positions insert themselves are not covered.
+        /// </summary>
+        internal List<int> GetListIdWithoutHost() {
+            return listId.Where(id => _withoutHost.ContainsKey(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sets the selected roof as host of the elements still waiting for one and returns how
+        /// many were set; 0 while Parameters or the selected roof is missing.
+        /// </summary>
+        internal int SetMissingHosts() {
+            int count = 0;
+
+            foreach (int id in GetListIdWithoutHost()) {
+                REX.WoodenConstruction.Main.Abstract.Element element = _withoutHost[id];
+
+                // The instance may have been cleared or replaced since the id was recorded.
+                if (element.instance != null && element.instance.Id.IntegerValue == id && TrySetHost(element)) {
+                    _withoutHost.Remove(id);
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
